A payroll OU picklist entry carries only an id and a revision text. When an OU has several revisions, a chooser built on that list cannot show which period each one covers, and cannot offer only those in force on a given pay day. The full record has from and to dates but no answer to that question either, so each caller has to write its own comparison. Picklist entries should carry their period, be obtainable from a record, and be narrowable to a day. Record and entry must agree on what "in force" means. Code filling only id and revision must keep working.

The picklist struct holds two things, an int id and a string revision. That is enough to bind a drop-down, but not enough to choose well from it. If one OU has revisions "R1" and "R2", the only thing that separates them for the person choosing is the text someone typed as the revision. The dates that decide which one applies sit on PayrollOUDTO as PayrollOUFromDate and PayrollOUToDate, and they never reach the entry.

The record is not much better off. Its dates are plain DateTime values with no ordering check, as the comment above them says, and there is nothing beside them that interprets the pair. Anyone who wants to know whether a record applies on a pay day has to compare by hand, and decide alone whether the last day counts and what a reversed pair means. Two callers can easily decide differently.

So the need is one rule for "in force on this day", available on both types, plus a period on the picklist entry for the rule to work on. I put the rule on PayrollOUPicklistDTO and let the record's IsEffectiveOn go through ToPicklist. That costs a small struct copy per call, which is nothing here, and it means the record and the entry built from it cannot drift apart. Writing the comparison twice would be a little more direct, but it would bring back the very risk I want to remove.

The rule counts both ends and looks only at the calendar day. A to date is most naturally the last day covered, and a payroll question is about days, not hours. Take a record running from 2024-04-01 to 2025-03-31, with midnight as the time part, and ask about 2025-03-31 15:30. A plain DateTime comparison says the moment is after the to date and so outside. IsEffectiveOn reduces all three values to their Date, compares 2025-03-31 with 2025-03-31, and returns true. For 2025-04-01 it returns false.

The new dates on the struct are nullable, and that is deliberate. Code that fills an entry today sets Id and Revision and knows nothing about a period. With plain DateTime members such an entry would claim to run from 0001-01-01 to 0001-01-01, which looks like data and is not. With DateTime? it has null in both places, and a screen can leave the period blank. An entry with Id 7 and Revision "R2" still gives 7 and "R2" exactly as now, with FromDate and ToDate both null beside them.

A missing date then needs a meaning. It is tempting to read a missing to date as "still in force", but nothing here says that this is how open periods are kept, and the record's own to date cannot be null at all. If I guessed, every entry filled with only an id and a revision would need a special case to avoid looking permanently valid. I treat a period with either end missing as not known, so IsEffectiveOn returns false. If open-ended revisions turn out to be stored with an unset to date, that is a decision to take knowingly later, and it would be a change in one method.

The record has to be translated into that convention. Its dates default to 0001-01-01 when nobody assigns them, so ToPicklist turns that default into null through a small private helper. The price is that a record deliberately dated 0001-01-01 is also read as having no date. I accept that, since such a date in payroll data is almost certainly an unset one. The record's own properties keep returning what they were given; only the entry shows null.

Reversed periods stay accepted, because the setters check nothing and rejecting them now would break whoever loads such rows. They simply cover no day. With a from date of 2024-06-10 and a to date of 2024-06-01, asking about 2024-06-05 fails the first comparison and asking about 2024-06-15 fails the second, so the answer is false for every day. I extend the comment on the dates to say so, since that is where a reader learns that reversed pairs are possible.

For the id, ToPicklist uses PayrollOUId and not OUId. The entry describes a payroll OU and pairs its id with a revision, and the revision belongs to the record, so the record's own id is probably what existing picklists carry. It is still worth checking against the query that fills them today before a screen mixes entries from both sources.

Narrowing a list is the use a chooser actually has, so I add a static FilterEffective next to the rule. It takes any sequence of entries and a day and returns a new list of those in force, in the order they came. It does not touch the list it was given, which suits a chooser that lets the user switch the day and filter again from the full set. Since the entries are structs the result holds copies, consistent with what the comment on the struct already warns about. Overlapping revisions all come through; picking a winner among them is not something the picklist can decide.

I make the questions methods and not properties. A computed property on the record could turn up in anything that walks its public properties, such as a serializer or a mapper. Methods avoid that, so the record's set of properties stays as it is. The struct does gain two public properties, and that is unavoidable if the entry is to carry the period: a consumer that serializes picklist entries will probably see FromDate and ToDate appear, null when nobody fills them. Existing assignments to Id and Revision compile and behave as before.

Some comments must follow. The header says the struct carries just an id and a revision, which stops being true, and the line above the struct should mention the period as well. The comment inside the struct lists its default values, so it has to name the two null dates. No new using directive is needed, because DateTime and the generic collections are already available in this file.

One point I leave alone is DateTime.Kind. Comparing Date values ignores whether they are local or UTC, just as the stored dates do, and no conversion takes place. A caller holding a UTC moment late in the evening should turn it into the payroll's own day before asking. Converting inside the method would mean guessing at a time zone that neither type knows.

Tests should pin the boundaries first: the from day and the to day are both in, the day before and the day after are out, and a time part on the asked date or on either end makes no difference. Then the odd periods: a reversed pair, an entry with only Id and Revision, and a record with one unassigned date all answer false. ToPicklist should carry the record's id, revision and dates, with an unassigned date becoming null, and the record and its entry should give the same answer for the same day. FilterEffective should keep the order, leave its input unchanged and return an empty list when nothing matches.

@@ -1,8 +1,10 @@
 /*
  * Holds a payroll OU record: its own id, the OU id, code and name it refers to, revision text,
  * from and to dates, remarks, a list of PayrollOUAddon items, sort order, status, version and
- * audit values. It also declares PayrollOUPicklistDTO, a struct carrying just an id and a
- * revision. Properties are plain get/set pairs with no validation.
+ * audit values. It also declares PayrollOUPicklistDTO, a struct carrying an id, a revision and
+ * the period that revision covers. Properties are plain get/set pairs with no validation. Both
+ * types can tell whether their period covers a given day, a record can be turned into its
+ * picklist entry, and a set of entries can be narrowed to those in force on a day.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// From and to dates are plain DateTime with no ordering check, so a to date earlier than
-        /// the from date is accepted as is.
+        /// the from date is accepted as is. Such a period covers no day, so IsEffectiveOn returns
+        /// false for every date.
         /// </summary>
         public DateTime PayrollOUFromDate
         {
@@ -83,6 +86,16 @@
             set { payrolloutodate = value; }
         }
 
+        /// <summary>
+        /// Tells whether the from and to dates cover the given day, both ends included. The rule
+        /// itself is held by PayrollOUPicklistDTO, so a record and its picklist entry always
+        /// give the same answer.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return ToPicklist().IsEffectiveOn(date);
+        }
+
         public string PayrollOURemarks
         {
             get { return payrollouremarks; }
@@ -131,6 +144,30 @@
             set { payrolloumodifiedon = value; }
         }
 
+        /// <summary>
+        /// Builds the picklist entry for this record. Its Id is PayrollOUId, not OUId. A from or
+        /// to date that was never assigned becomes null in the entry.
+        /// </summary>
+        public PayrollOUPicklistDTO ToPicklist()
+        {
+            PayrollOUPicklistDTO entry = new PayrollOUPicklistDTO();
+            entry.Id = payrollouid;
+            entry.Revision = payrollourevision;
+            entry.FromDate = DateOrNull(payrolloufromdate);
+            entry.ToDate = DateOrNull(payrolloutodate);
+            return entry;
+        }
+
+        // An unassigned DateTime holds its default value, which is no real payroll date
+        static DateTime? DateOrNull(DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                return null;
+            }
+            return value;
+        }
+
         public IList<PayrollOUAddon> PayrollOUAddon
         {
             get { return payrollouaddon; }
@@ -138,16 +175,18 @@
         }
     }
 
-    // Struct to hold the Payroll OU Picklist values
+    // Struct to hold the Payroll OU Picklist values, including the period each revision covers
     public struct PayrollOUPicklistDTO
     {
         /// <summary>
         /// Being a struct, reading an element out of a List&lt;PayrollOUPicklistDTO&gt; gives a
         /// copy, so setting Id on that copy leaves the list unchanged. A default value has Id 0 and
-        /// Revision null.
+        /// Revision, FromDate and ToDate null.
         /// </summary>
         int id;
         string revision;
+        DateTime? fromdate;
+        DateTime? todate;
 
         public int Id
         {
@@ -161,5 +200,53 @@
             set { revision = value; }
         }
 
+        /// <summary>
+        /// First and last day the revision covers. Null means the date is not known, as in an
+        /// entry filled with only an id and a revision.
+        /// </summary>
+        public DateTime? FromDate
+        {
+            get { return fromdate; }
+            set { fromdate = value; }
+        }
+
+        public DateTime? ToDate
+        {
+            get { return todate; }
+            set { todate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the period covers the given day, both ends included. Only the calendar
+        /// day counts, so time parts are ignored. Returns false when either date is null.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (!fromdate.HasValue || !todate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            return fromdate.Value.Date <= day && day <= todate.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries in force on the given day, in their original order.
+        /// The entries passed in are left unchanged.
+        /// </summary>
+        public static IList<PayrollOUPicklistDTO> FilterEffective(IEnumerable<PayrollOUPicklistDTO> entries, DateTime date)
+        {
+            List<PayrollOUPicklistDTO> effective = new List<PayrollOUPicklistDTO>();
+            foreach (PayrollOUPicklistDTO entry in entries)
+            {
+                if (entry.IsEffectiveOn(date))
+                {
+                    effective.Add(entry);
+                }
+            }
+            return effective;
+        }
+
     }
 }
